The stage fixture's floor building is hard to follow: finding each horizontal run of used cells is tangled up with placing the colliders, the cell index arithmetic is written out twice, and the column counter is changed inside its own loop. Separate the two concerns so each reads on its own. Every stage must still get the same floor objects, with the same names, order, positions and sizes.

The nested loops at the end of BuildStageScene do two jobs at once. They scan the floor array for horizontal runs of non-zero cells, and they create a tagged child with a BoxCollider2D for each run. The scan skips empty cells with a continue, walks ahead with an inner while, and finally assigns end back to col so that the for loop resumes past the run. That last assignment sits below six lines of collider setup, so whoever changes the setup has to notice that the loop depends on it. The expression for a cell's index also appears twice, once for col and once for end + 1, and the second needs its own guard against running into the next row.

I want the scan in a small iterator, FloorRuns, that takes the floor bytes and yields a row, a start column and an end column, leaving BuildStageScene to turn each run into a box. The reading of the JSON stays where it is, because it is already a single statement, and a scan over a plain byte array is easier to reason about than one tied to a file. Only extracting the index expression into a helper would remove the repetition, but the rewritten loop counter would remain, and that is the more awkward part.

Inside the iterator I make the end column exclusive. The present arithmetic adds one to end in both the offset and the size, so an exclusive end removes that correction from each. Take a row whose used cells are columns 2, 3 and 4. Today col is 2 and end is 4, so the offset uses 2 + 4 + 1 = 7 half widths and the size 4 + 1 - 2 = 3 widths. With the iterator the run is start 2, end 5, giving 2 + 5 = 7 half widths and 5 - 2 = 3 widths. The object's name still takes the row and the first column, so it ends in _2 either way.

The edge that needs care is a run touching the right side of the grid. The column loop goes one step beyond the last column and treats that position as unused, which closes an open run; the bounds test comes first in the condition, so the array is never read there. If only the last column is used, the run is FLOOR_WIDTH - 1 to FLOOR_WIDTH, one cell wide, as now. An empty row yields nothing, since start always moves past each unused cell, and start resets for every row, so runs never join across rows.

Rows are still visited from 0 upwards and columns from left to right, so the children are created in the same order. BuildStageScene keeps its signature, which matters because the boss and enemy fixtures call it with stage 1. A test worth having would pin the box offset and size for a run in the middle of a row, one ending at the last column, and two runs separated by a single gap.

@@ -56,6 +56,22 @@
         return Path.Combine(Application.streamingAssetsPath, "Stage", "Stage" + no, "Data", db + "_" + no + ".json");
     }
 
+    /// <summary>The horizontal runs of used cells, row by row from the first and left to right; end is the column after the run's last cell.</summary>
+    static IEnumerable<(int row, int start, int end)> FloorRuns(byte[] floor)
+    {
+        for (int row = 0; row < StageFloorDB.FLOOR_HEIGHT; row++)
+        {
+            int start = 0;
+            // One step past the last column, to close a run that reaches it.
+            for (int col = 0; col <= StageFloorDB.FLOOR_WIDTH; col++)
+            {
+                if (col < StageFloorDB.FLOOR_WIDTH && floor[row * StageFloorDB.FLOOR_WIDTH + col] != 0) continue;
+                if (col > start) yield return (row, start, col);
+                start = col + 1;
+            }
+        }
+    }
+
     public static void Register(int stageNo)
     {
         EngineHost.RegisterScene("Battle", BuildBattleScene);
@@ -85,21 +101,14 @@
         byte[] floor;
         using (var json = JsonDocument.Parse(File.ReadAllText(StageData(stageNo, "FloorArrangementDB"))))
             floor = json.RootElement.GetProperty("m_data").GetProperty("m_floor").EnumerateArray().Select(e => (byte)e.GetInt32()).ToArray();
-        for (int row = 0; row < StageFloorDB.FLOOR_HEIGHT; row++)
+        foreach (var (row, start, end) in FloorRuns(floor))
         {
-            for (int col = 0; col < StageFloorDB.FLOOR_WIDTH; col++)
-            {
-                if (floor[row * StageFloorDB.FLOOR_WIDTH + col] == 0) continue;
-                int end = col;
-                while (end + 1 < StageFloorDB.FLOOR_WIDTH && floor[row * StageFloorDB.FLOOR_WIDTH + end + 1] != 0) end++;
-                float bottom = (StageFloorDB.FLOOR_HEIGHT - 1 - row) * StageFloorDB.FLOOR_ONE_HEIGHT;
-                var ground = Child("Floor_" + row + "_" + col, view.transform, "Stage");
-                ground.tag = "Stage";
-                var box = ground.AddComponent<BoxCollider2D>();
-                box.offset = new Vector2((col + end + 1) * StageFloorDB.FLOOR_ONE_WIDTH / 2f, bottom + 0.5f);
-                box.size = new Vector2((end + 1 - col) * StageFloorDB.FLOOR_ONE_WIDTH, 1f);
-                col = end;
-            }
+            float bottom = (StageFloorDB.FLOOR_HEIGHT - 1 - row) * StageFloorDB.FLOOR_ONE_HEIGHT;
+            var ground = Child("Floor_" + row + "_" + start, view.transform, "Stage");
+            ground.tag = "Stage";
+            var box = ground.AddComponent<BoxCollider2D>();
+            box.offset = new Vector2((start + end) * StageFloorDB.FLOOR_ONE_WIDTH / 2f, bottom + 0.5f);
+            box.size = new Vector2((end - start) * StageFloorDB.FLOOR_ONE_WIDTH, 1f);
         }
     }
 
